On the scene-selection screen, the next button under the hero strip goes dead once the last heads are showing: every further press leaves the strip there, and the only way back to the first heads is to drag. When all heads fit, the button still looks pressable although there is nowhere to scroll.

Pressing next with the last head in view should bring the strip smoothly back to the first head, in about half a second however long the team is. Presses during that return should not disturb it, and the strip must really arrive before the move ends. The button should be greyed out when there is nothing to scroll.

The next button only knows how to go forward. `OnClickNextBtn` sets `_curShowTeamIndex` to 1 and hands it to `RefreshHeroTabPosByIndex` on every press. There, if `nextIndex + index` is below the number of heads, an animated move begins; otherwise the content is placed directly so that the last heads fill the view. Nothing treats "already at the end" as a case of its own, so a press made there simply repeats the placement.

Take ten heads of 150 units with four shown and the origin at x = 0. The placement puts the strip at 0 - 150 * 6, which is -900. On the next press the current index is probably 6 and `nextIndex` 10, so 10 + 1 is not below 10 and the strip is put at -900 again. With the new lines that press starts a move whose target is `_heroTabFirstPos`, and the strip travels from -900 to 0.

The delicate part is deciding that the strip is at the end. Comparing its offset with 900 alone is not enough, because the strip does not have to rest where the placement puts it. Suppose the viewport is 620 units wide and there are five heads, four of which fit. The placement goes to -150, but the content is only 750 wide, so the scroll range is 130, and an elastic scroll view, once enabled, pulls the strip back to -130. An offset test against 150 then says "not at the end" and the button stays stuck.

So I ask the scroll view first. Its `horizontalNormalizedPosition` is 130 / 130, or 1, in that case, which passes a mark of 0.99, and the press returns the strip. The same reading also covers a player who has dragged to the end by hand. In the ten-head case a strip standing at -750 reads 750 / 880, about 0.85, so the press there still takes the ordinary path to the last heads.

The offset test stays as a second chance. If the layout adds spacing or padding, the real range is longer than the item widths suggest, and the placement then stops short of the scroll view's own end. With 90 extra units in the ten-head example the range is 970, and 900 / 970 is about 0.93, below the mark. Since the forward path never goes further than that placement, its position has to count as the end too. I put that distance in one small method used by both the placement and the test, so the two cannot drift apart; the value it gives the placement is the same product as today.

The 0.99 mark has one side effect I accept. When the viewport falls only a few units short of a whole number of heads, an ordinary step can end inside the last hundredth of the range, and the next press then returns instead of revealing those few units. The last head is practically in full view by then, so this is reasonable. I am also relying on the content being sized to its heads, which is probably so since the strip can be dragged, but it is worth checking in the prefab.

For the journey back I reuse the existing animation rather than placing the strip directly: a sudden cut from the last heads to the first gives no hint of what happened. The fixed 300 units per second in `Update` does not suit it, though, because 900 units would take three seconds with dragging off throughout. The speed therefore becomes a field set together with the target. A forward step keeps 300, while a return uses its distance divided by half a second, never slower than 300. From -900 that is 1800 per second; from -130 it would be 260, so 300 applies and it finishes a little sooner.

An impatient second press needs care. Halfway back, at -450, the normal path would take the current position as its base and aim forward again, turning the strip round. I ignore the press while a return is running. No extra flag is needed: a forward step always aims at least one item beyond the origin, so an active move whose target equals `_heroTabFirstPos` can only be a return.

The arrival check in `Update` also has to change. It compares absolute values, so a target equally far on the opposite side of zero counts as reached. With an origin of 75 and an item width of 150, one step goes to -75, and a return from there to 75 would stop before moving at all; the forward step between the same two points already fails that way. Comparing the signed x values fixes both directions, and `MoveTowards` still lands exactly on the target, so the equality remains safe.

Greying the button out belongs in `SetScrollEnable`, where the number of slots is already compared with the number that fit. The button follows the hero scroll view's state and additionally requires `_heroViewShowNum` to be above zero, since with no measurable room there is no sensible step. With four slots and four fitting it turns off; with five it is on. I prefer `interactable` to hiding the button, as the panel layout then stays put. If the slot count could shrink while the strip is scrolled, the strip's position would be a separate question, and this change does not touch it.

Nothing outside has to follow. The scene items still receive this view in their `Init`, the head item still reaches `OnClickHandRegulationBtn` through `Instance`, and the prefab registration still finds `_heroScrollRect` under the same name and type. The new members are all private, and no inspector field is added, so existing prefabs need no new values.

A test should pin the ten-head case: a press at -900 ends at 0 after roughly half a second, with the scroll view enabled again. It should repeat this from the pulled-back -130 position with five heads, and check that a press during the return leaves its target alone. It should also check that a press at -750 still goes to -900, that an origin of 75 with 150-unit items moves both ways, and that the button is off with four slots fitting four.

@@ -4,7 +4,9 @@
  * viewport and template widths to find how many items fit, and enables each scroll view only when
  * there are more items than that. The "next" button scrolls the hero strip:
  * `RefreshHeroTabPosByIndex` sets a target, and `Update` moves the content toward it until it
- * arrives. Quick-set waits for the model's reply before refreshing. Manual adjustment opens the
+ * arrives. A press with the last item already in view returns the strip to the first item, and the
+ * button is off when every item fits. Quick-set waits for the model's reply before refreshing.
+ * Manual adjustment opens the
  * StarcraftHero view, and `OnResume` rebuilds the items and rating from the model.
  */
 using UnityEngine;
@@ -64,6 +66,19 @@
         /// disabled.
         /// </summary>
         private bool isStart;
+        /// <summary>
+        /// Units per second of the current move, set together with _heroTabFinPos.
+        /// </summary>
+        private float _heroTabSpeed = HeroTabStepSpeed;
+        private const float HeroTabStepSpeed = 300f;
+        /// <summary>
+        /// Longest time in seconds that the return to the first item may take.
+        /// </summary>
+        private const float HeroTabReturnTime = 0.5f;
+        /// <summary>
+        /// Normalized scroll position from which the last item counts as in view.
+        /// </summary>
+        private const float HeroTabEndRate = 0.99f;
 
         private static StarcraftSelectSenceView _instance;
 
@@ -143,6 +158,8 @@
             // turns it on.
             _senceScrollRect.enabled = _starcraftModel.SceneShowDatas.Count > _senceViewShowNum;
             _heroScrollRect.enabled = _starcraftModel.TeamSlots.Count > _heroViewShowNum;
+            // The next button has nowhere to go when every head fits or no whole head does.
+            _nextBtn.interactable = _heroScrollRect.enabled && _heroViewShowNum > 0;
         }
         private void InitStarcraftSenceItems()
         {
@@ -259,9 +276,55 @@
         //下个队伍
         public void OnClickNextBtn()
         {
-            // Always asks for a one-item step.
+            // A return under way is left to finish: a step taken from halfway would turn the strip
+            // round again. Only a return has the first position as its target.
+            if (isStart && _heroTabFinPos == _heroTabFirstPos)
+            {
+                return;
+            }
+            if (IsHeroTabAtEnd())
+            {
+                ReturnHeroTabToFirst();
+                return;
+            }
+            // Otherwise always asks for a one-item step.
             _curShowTeamIndex = 1;
             RefreshHeroTabPosByIndex(_curShowTeamIndex);
+        }
+        /// <summary>
+        /// Distance from the origin at which the last _heroViewShowNum items fill the view.
+        /// </summary>
+        private float GetHeroTabLastOffset()
+        {
+            return _heroItemWidth * (_starcraftRoleItemViewList.Count - _heroViewShowNum);
+        }
+        /// <summary>
+        /// Whether the last item is already in view.
+        /// </summary>
+        private bool IsHeroTabAtEnd()
+        {
+            if (_heroViewShowNum <= 0 || _heroViewShowNum >= _starcraftRoleItemViewList.Count)
+            {
+                return false;
+            }
+            // The scroll view may rest short of the last offset, so its own position is asked first.
+            if (_heroScrollRect.horizontalNormalizedPosition >= HeroTabEndRate)
+            {
+                return true;
+            }
+            // With spacing in the layout the last offset can lie before the scroll view's own end.
+            float offset = _heroTabFirstPos.x - _bottomBattleContent.localPosition.x;
+            return offset >= GetHeroTabLastOffset() - 1f;
+        }
+        /// <summary>
+        /// Starts the move back to the first item, faster for a longer strip.
+        /// </summary>
+        private void ReturnHeroTabToFirst()
+        {
+            float distance = Vector3.Distance(_bottomBattleContent.localPosition, _heroTabFirstPos);
+            _heroTabSpeed = Mathf.Max(HeroTabStepSpeed, distance / HeroTabReturnTime);
+            _heroTabFinPos = _heroTabFirstPos;
+            isStart = true;
         }
         /// <summary>
         /// 将英雄区滑动到对应的index下
@@ -293,6 +356,7 @@
             {
                 Vector3 finPos = new Vector3(_heroTabFirstPos.x - _heroItemWidth * (nowGroupIndex + index), _heroTabFirstPos.y, _heroTabFirstPos.z);
                 isStart = true;
+                _heroTabSpeed = HeroTabStepSpeed;
                 _heroTabFinPos = finPos;
                 this._heroTabNowPos = _heroTabNowPos;
             }
@@ -303,7 +367,7 @@
                 _heroScrollRect.enabled = true;
                 // The strip jumps so that the last _heroViewShowNum items fill the view: with 10
                 // items and 4 shown, that is the origin minus 6 item widths.
-                _bottomBattleContent.localPosition = new Vector3(_heroTabFirstPos.x - _heroItemWidth * (_starcraftRoleItemViewList.Count - _heroViewShowNum), _heroTabFirstPos.y, _heroTabFirstPos.z);
+                _bottomBattleContent.localPosition = new Vector3(_heroTabFirstPos.x - GetHeroTabLastOffset(), _heroTabFirstPos.y, _heroTabFirstPos.z);
             }
         }
         private void Update()
@@ -311,16 +375,16 @@
             if (isStart)
             {
                 // MoveTowards lands exactly on the target, so this equality ends the move.
-                if (Mathf.Abs(_bottomBattleContent.localPosition.x) == Mathf.Abs(_heroTabFinPos.x))
+                if (_bottomBattleContent.localPosition.x == _heroTabFinPos.x)
                 {
                     isStart = false;
                     _heroScrollRect.enabled = true;
                 }
                 else
                 {
-                    // Moves 300 units per second; the scroll view stays off so dragging cannot
-                    // fight the move.
-                    _bottomBattleContent.localPosition = Vector3.MoveTowards(_bottomBattleContent.localPosition, _heroTabFinPos, Time.deltaTime * 300f);
+                    // Moves at the speed chosen with the target; the scroll view stays off so
+                    // dragging cannot fight the move.
+                    _bottomBattleContent.localPosition = Vector3.MoveTowards(_bottomBattleContent.localPosition, _heroTabFinPos, Time.deltaTime * _heroTabSpeed);
                     _heroScrollRect.enabled = false;
                 }
             }
